Moving quickly through the location tree, for instance by holding an arrow key, makes every row passed over the dialog's current location at once, along with everything that depends on it, although only the row where the user stops matters. Make fast movement cheaper: rows that are passed while more input is waiting should not each cost a full update. The displayed choice may trail the highlight for a moment. OK, help and closing the dialog in any way must still see the last selected location, and a location assigned by code must still win over an earlier selection.

The tree's selection handler is the one piece of this dialog that runs over and over while somebody uses it. Each time the selected item changes, it casts the new value to Location and, if that succeeds, assigns CurrentLocation on the spot. CurrentLocation is a dependency property, so each assignment of a different location sends a change notification, and every binding on it re-evaluates before the handler returns. The markup probably binds at least a label to it, since the property's comment speaks of the location shown as chosen.

For a single click that is fine. It is wasteful when the selection travels. Suppose the arrow key is held and the selection passes from A through B, C and D to E while further key presses are already waiting. The present handler assigns CurrentLocation four times, for B, C, D and E, and the first three values are replaced before anyone can use them. That work also sits between one key press and the next, so it delays exactly the input that would make it obsolete.

What I want is for the handler to remember the newest location and let the assignment happen once the waiting input has been dealt with. The dispatcher offers this directly: a call queued at Background priority runs after work at Input and Render priority. With the same walk from A to E, the handler queues one call at B, merely overwrites the remembered location at C, D and E, and the queued call then assigns E. That is one assignment instead of four. If the user moves slowly and nothing is waiting, each step is still applied, only slightly later, so the saving appears when the dialog is falling behind and not otherwise.

I considered a timer that restarts on every selection. It would merge more steps, but it needs a delay picked out of the air, and it would make even a single click wait for that delay. The dispatcher priority adapts by itself: an idle dialog updates practically at once and a busy one skips. Simply ignoring a selection equal to the current one would gain nothing, because the dependency property already raises no change for an equal value, and the rows passed on the way are all different.

One field is enough to hold the state. If a location is already pending, a call is already queued and will pick up whatever is newest, so the handler queues only when the field is empty. A pending location can also be taken early, which leaves its queued call behind. That call then either finds nothing and does nothing, or applies a newer selection a little sooner than its own call would. Both outcomes are harmless, so I see no need to keep the dispatcher operation around or abort it.

Postponing the assignment opens a gap in which CurrentLocation is older than the highlight, and every way out of the dialog has to close it. The OK handler is the most delicate. It sets DialogResult only when CurrentLocation is not null. Take a dialog opened without a location, where the user selects B and immediately presses Enter or clicks OK. Today CurrentLocation is B by then and the dialog closes with true. With a postponed assignment and nothing else, it could still be null and the click would seem to be ignored. So OK has to apply the pending location before it tests.

Closing in other ways matters too. Today a selection lands in CurrentLocation even if the user then cancels, and the property can be read after the dialog has gone. The main window assigns CurrentLocation from its location bar and later copies it back, and the new user dialog's default location is handled the same way. Those readers probably check the dialog's result first, but I do not want to depend on that. Applying the pending location in OnClosing, before the base call raises the Closing event, covers cancel, the window's close button and any handler of that event.

Help is the third place. The command raises CallHelp from the dialog, and a handler receives the dialog as the source and could read its location. Whether one does still has to be checked, but applying the pending location first costs one call and keeps what such a handler gets the same as now.

The opposite order needs care as well. If code assigns CurrentLocation while a selection is pending, the assignment is the later event and must win, as it does today. Clearing the field in the property's setter ensures that, and it also works when the assigned value equals the present one. A changed callback would miss that case: with A current and B pending, assigning A changes nothing, no callback runs, and B would later overwrite it. The limit is that a write through SetValue or a two-way binding bypasses the setter. The setter remains the route that the main window uses, so I accept that.

A selection whose new value is not a Location still does nothing. It neither clears CurrentLocation nor drops what is pending, so the last real location is kept, exactly as the present null check has it. The property's comment says that the tree's selection replaces the value, which is now true only after a short delay, so it should mention that.

A test on an STA thread should select several locations without pumping the dispatcher, check that CurrentLocation has not moved, then pump down to Background priority and expect one change, to the last of them. Further cases should pin the exits: select and click OK with no initial location, select and close without OK, select and invoke help, and select and then assign the old value, which must survive the pump. I would also try it by hand with the arrow key held in a large expanded branch. Much of the cost there may lie in the tree's own drawing, which this does not touch.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 // RenmeVio Publics
 using RenmeVio.Core;
 
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// The location shown as chosen; the tree's selection replaces it.
+        /// The location shown as chosen; the tree's selection replaces it. While the user moves
+        /// quickly through the tree it can trail the selection for a moment, but it is up to date
+        /// when OK is handled, when help is called and when the dialog closes.
         /// </summary>
         public static readonly DependencyProperty CurrentLocationProperty =
             DependencyProperty.Register("CurrentLocation", typeof(Location), typeof(LocationDialog),
@@ -61,10 +65,21 @@
         public Location CurrentLocation
         {
             get { return (Location)GetValue(CurrentLocationProperty); }
-            set { SetValue(CurrentLocationProperty, value); }
+            set
+            {
+                // An explicit assignment is newer than any selection still waiting.
+                _pendingLocation = null;
+                SetValue(CurrentLocationProperty, value);
+            }
         }
 
         #endregion [Dependency Property]
+
+        /// <summary>
+        /// The last location selected in the tree and not yet taken over to CurrentLocation,
+        /// or null. While it is set, a call of ApplyPendingLocation is queued.
+        /// </summary>
+        private Location _pendingLocation;
 
         /// <summary>
         /// Constructor.
@@ -80,8 +95,38 @@
             Location location = e.NewValue as Location;
             if (location != null)
             {
+                // A call that is already queued will take the newest location.
+                bool isQueued = (_pendingLocation != null);
+                _pendingLocation = location;
+                if (!isQueued)
+                {
+                    // Background is below Input and Render: waiting keys and the drawing
+                    // of the tree go first, so locations passed on the way are skipped.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingLocation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the last selection over to CurrentLocation, if that is still to be done.
+        /// </summary>
+        private void ApplyPendingLocation()
+        {
+            Location location = _pendingLocation;
+            if (location != null)
+            {
+                // The setter also clears _pendingLocation.
                 CurrentLocation = location;
             }
+        }
+
+        /// <summary>
+        /// However the dialog is closed, CurrentLocation holds the last selection afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            ApplyPendingLocation();
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -89,6 +134,9 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // The first selection may still be waiting.
+            ApplyPendingLocation();
+
             if (CurrentLocation != null)
             {
                 DialogResult = true;
@@ -100,6 +148,9 @@
         /// </summary>
         private void HelpCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Handlers get this dialog as the source and may read its location.
+            ApplyPendingLocation();
+
             RoutedEventArgs args = new RoutedEventArgs(LocationDialog.CallHelpEvent);
             this.RaiseEvent(args);
             e.Handled = args.Handled;
